Every provider target pays for a general keyed collection even though it normally holds exactly one streaming key. Building a target allocates that collection up front, and each read or write of the single key goes through hashing, with a replacement doing the work twice. Targets are rebuilt when the provider selection changes, and keys are copied to and from the persisted record each time. Make the common one-key case cheap to build, read and write. Targets with several keys, the accepted index range, null for unset keys and the exception for a rejected index must all stay as they are.

The key storage is an IDictionary from int to string, created unconditionally in the constructor. GetKey validates the index, then does a TryGetValue and returns null on a miss. SetKey validates, then calls Remove followed by Add. That is a general answer to a question that is hardly ever general: the default maxKeyCount is 1, so for an ordinary target the only non-negative index that gets past ValidateIndex is 0.

The cost shows in three spots. Construction allocates a dictionary object, and the first Add then allocates its internal bucket and entry arrays, all to hold one string reference. A read computes a hash, picks a bucket and walks its entries, through an interface call because the field is typed as IDictionary. A write does that work twice, once to remove and once to add, and the removal finds nothing at all the first time a key is set.

This path runs often enough to be worth tidying. The encoder settings view calls BuildProviderInfo to get a new target for a selected provider, and the encoder view model builds one when a streamer has none. Subclasses take their key from the persisted record with the one-argument SetKey and copy it back with GetKey(0) when saving. So the life of a typical target is one construction and a few touches of index 0. I don't claim this dominates the time taken: loading the persisted record probably costs far more. But the overhead is pure waste and sits entirely inside this class.

The shape I settle on is a plain string field for the key at index 0, plus a dictionary for every other index that is created only when such a key is first stored. The common target then allocates no collection at all, reading its key is a comparison and a field load, and writing it is a comparison and a field store. I name the index PrimaryKeyIndex so the two branches read as one rule rather than two unrelated zeros.

The obvious alternative is an array of maxKeyCount strings. It is tempting because the upper bound is known at construction, but ValidateIndex checks only that upper bound. A negative index is accepted today: SetKey(-1, "x") stores the key and GetKey(-1) returns it. An array would turn that into an IndexOutOfRangeException, and a large maxKeyCount would reserve slots nobody fills. Rejecting negative indexes might be sensible one day, but it is a change of contract and has no place in a performance change. Keeping the dictionary for anything other than index 0 preserves the behaviour without special cases.

A smaller option would be to keep the dictionary and merely replace Remove and Add with an indexer assignment. That halves the work of a write but leaves the construction cost and the hashing on every read. I still want the indexer for the remaining map, since it replaces an existing value or inserts a new one in a single pass, which is exactly what the Remove and Add pair sets out to do.

A field has no notion of being absent, so I have to check that nothing depends on the difference. GetKey returns null for an index that was never set, and it also returns null when null was stored explicitly. The two states are already indistinguishable from outside, and the dictionary is private, so no subclass can ask it whether an entry exists. An uninitialised string field is null, which gives the right answer with no extra flag.

Take a target with the default maxKeyCount of 1. At present SetKey("abc") arrives at index 0, runs a Remove that finds nothing, then an Add that allocates the dictionary's arrays, and GetKey() looks the entry up and returns "abc". A second SetKey("def") removes and inserts again. With the new storage, the first call assigns "abc" to the field, GetKey() returns the field, and the second call overwrites it with "def". The results match at each step, and the map stays null throughout.

Now take a maxKeyCount of 2. GetKey(1) before anything is stored returns null today because TryGetValue misses; afterwards it returns null because the map does not exist yet. SetKey(1, "b") then creates the map and stores the key, and GetKey(1) returns "b". If index 0 is still unset, GetKey(0) keeps returning null, because the field and the map never share an index. Index 2 is rejected both ways, since 2 >= 2 holds.

Validation has to stay in front of the branch on the index. If the test for index 0 came first, a target built with a maxKeyCount of 0 would suddenly accept index 0 where it throws at present. Running ValidateIndex first in both methods also keeps the promise that a rejected index leaves the stored keys untouched, and it means that a rejected write does not create the map.

Once the storage is a field, the bounds check becomes a visible share of what is left, so I move the construction of the ArgumentException into a small static method of its own. That leaves ValidateIndex as a single comparison and a call, which the JIT will probably find easier to inline. The exception type, the message and the parameter name "index" stay exactly the same. The only difference is one more frame at the top of the stack trace, which nothing should depend on. I expect this part to gain little, but it costs little too.

For the same reason the map work goes into two private helpers, one to find a key and one to store it. GetKey and SetKey then hold only the validation, the index 0 case and a hand-off, and the rule that the map may be null is confined to those two helpers. I type the map as Dictionary rather than IDictionary, because it is private and the interface only adds indirection to each call.

Some comments need to follow the code. The description of the key storage has to say where each index lives and that the map can be null. The remark about Remove then Add loses its subject and goes. The note on ValidateIndex should state outright that negative indexes pass, because that fact is now the reason a map remains even for a target limited to one key. The description at the top of the file gains a sentence on the split. The public signatures do not move, so subclasses and view models compile and behave as before.

Tests should pin the contract rather than the storage. On a small concrete subclass with the default limit, I would check that GetKey() is null before any store, that a stored key comes back, that a second store replaces it, that storing null reads back as null, and that index 1 throws an ArgumentException whose ParamName is "index". With a limit of 2, indexes 0 and 1 should hold independent values whichever is written first, and replacing the key at index 1 should work. A round trip at index -1 and a throw at index 0 under a limit of 0 guard the two edges that a careless rewrite would break.

@@ -4,7 +4,9 @@
  * user record through an injected controller. BuildProviderInfo picks the concrete subclass for a
  * provider value. Subclass constructors set the default URL first, then load the record and take
  * the current URL and key from it. Their Save copies the key and URL back into the record. Key
- * indexes at or above maxKeyCount are rejected with ArgumentException.
+ * indexes at or above maxKeyCount are rejected with ArgumentException. Nearly every target has a
+ * single key, at index 0, so that key has a field of its own and the map for keys at other indexes
+ * is created only when one of them is first stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,27 @@
         private string currentRestHostServerUrl = string.Empty;
         private string defaultRestHostServerUrl = string.Empty;
         /// <summary>
-        /// Keys by index. An index stays absent until SetKey stores it, and GetKey returns null for
-        /// it meanwhile.
-        /// </summary>
-        private IDictionary<int, string> streamingKeys;
+        /// The index whose key is held in primaryStreamingKey rather than in the map. With the
+        /// default maxKeyCount it is the only non-negative index that passes validation.
+        /// </summary>
+        private const int PrimaryKeyIndex = 0;
+        /// <summary>
+        /// Key at PrimaryKeyIndex. It is null until SetKey stores it, which is also what GetKey
+        /// returns for an index that was never set.
+        /// </summary>
+        private string primaryStreamingKey;
+        /// <summary>
+        /// Keys at every index other than PrimaryKeyIndex. The map itself stays null until SetKey
+        /// stores the first such key, so a target with a single key never allocates it. Use
+        /// FindAdditionalKey and StoreAdditionalKey, which allow for that.
+        /// </summary>
+        private Dictionary<int, string> additionalStreamingKeys;
         private int maxKeyCount = 1;
 
         public ContentDeliveryProviderTargetInfo(IUserPersistedInfoController userPersistedInfoController, CdnProviders cdnProvider, int maxKeyCount = 1)
         {
             this.userPersistedInfoController = userPersistedInfoController;
             this.maxKeyCount = maxKeyCount;
-            streamingKeys = new Dictionary<int, string>();
             cDNProvider = cdnProvider;
         }
 
@@ -80,15 +92,14 @@
         {
             ValidateIndex(index);
 
-            var findStreamingKey = string.Empty;
-
-            // An index that was never set returns null, just like a key that was stored as null.
-            if (!streamingKeys.TryGetValue(index, out findStreamingKey))
-            {
-                return null;
-            }
-
-            return findStreamingKey;
+            // An index that was never set returns null, just like a key that was stored as null,
+            // so the field needs no separate "is set" flag.
+            if (index == PrimaryKeyIndex)
+            {
+                return primaryStreamingKey;
+            }
+
+            return FindAdditionalKey(index);
         }
 
         public virtual CdnProviders GetProvider()
@@ -100,11 +111,15 @@
         {
             ValidateIndex(index);
 
-            // Remove then Add replaces any existing key, where Add alone would throw on a
-            // duplicate index. Validation runs first, so a rejected index leaves the map
-            // untouched.
-            streamingKeys.Remove(index);
-            streamingKeys.Add(index, key);
+            // Validation runs first, so a rejected index leaves the stored keys untouched and
+            // never creates the map.
+            if (index == PrimaryKeyIndex)
+            {
+                primaryStreamingKey = key;
+                return;
+            }
+
+            StoreAdditionalKey(index, key);
         }
 
         public virtual void SetKey(string key)
@@ -162,14 +177,59 @@
 
         /// <summary>
         /// Only the upper bound is checked. With the default maxKeyCount of 1, index 0 passes and
-        /// index 1 throws.
+        /// index 1 throws. A negative index passes as well, and its key is kept in the map of
+        /// additional keys.
         /// </summary>
         private void ValidateIndex(int index)
         {
             if (index >= maxKeyCount)
             {
-                throw new ArgumentException("The key index is out of expected range.", "index");
-            }
+                ThrowIndexOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from ValidateIndex so that the check run on every key access stays small.
+        /// </summary>
+        private static void ThrowIndexOutOfRange()
+        {
+            throw new ArgumentException("The key index is out of expected range.", "index");
+        }
+
+        /// <summary>
+        /// Looks up a key at an index other than PrimaryKeyIndex. Gives null when the index was
+        /// never set, including when no additional key was ever stored.
+        /// </summary>
+        private string FindAdditionalKey(int index)
+        {
+            if (additionalStreamingKeys == null)
+            {
+                return null;
+            }
+
+            string additionalKey;
+
+            if (!additionalStreamingKeys.TryGetValue(index, out additionalKey))
+            {
+                return null;
+            }
+
+            return additionalKey;
+        }
+
+        /// <summary>
+        /// Stores a key at an index other than PrimaryKeyIndex, creating the map on first use.
+        /// </summary>
+        private void StoreAdditionalKey(int index, string key)
+        {
+            if (additionalStreamingKeys == null)
+            {
+                additionalStreamingKeys = new Dictionary<int, string>();
+            }
+
+            // The indexer replaces any existing key in one pass, where Add would throw on a
+            // duplicate index.
+            additionalStreamingKeys[index] = key;
         }
     }
 }
